On the Wonderlic and Raven capture pages, a question that has more than one saved answer in the same exam gets its whole set of offered answers once per saved answer, so four options with two saved answers arrive as eight rows. Each offered answer should come back exactly once, in the same order as now. An option that was saved should carry its own saved answer, and the other options should carry one of the question's saved answers. A question without options should also appear only once. Results must stay as they are for questions with one saved answer or none.

SectionAnswers promises, in its own summary, one row per offered answer with the saved answer repeated on each of those rows. The query keeps that promise only while a question has at most one saved answer. It chains two left joins from the question, one to Respuestas_Prueba_View and one to Respuestas_examen_persona, and nothing relates the second to the first. Both hang off id_preguntas_prueba alone, so the result is every option of a question combined with every saved answer of that question.

Take a question with options 41, 42, 43 and 44, and an exam that holds saved answers 42 and 44 for it. The present lines return eight rows: each option appears twice, once with id_respuesta_examen 42 and once with 44. The ordering uses only q.posicionamiento and r.posicionamiento, so the two copies of each option sit next to each other and nothing fixes which comes first.

Whoever builds a page from this table can reasonably take one row as one option, because the summary says so. With eight rows, such a page probably draws every option twice, or shifts the positions of the options after the first. The Wonderlic and Raven capture presenters both get their tables through this path, and another part of the class returns SectionAnswers directly, so the place to correct it is the shared method and not each caller.

What I want is a row set driven by questions and options only, with the saved answer as something attached to a row and never something that adds rows. That leaves one decision: which saved answer to attach when there are several. The natural choice is the one that names the option on that row. If option 44 was saved, its row should say 44, since comparing id_respuestas_prueba with id_respuesta_examen is the obvious way to see that an option is chosen.

The options that nobody saved still need a value, because today every row of an answered question carries the saved answer. Leaving those rows null would change the common case: with a single saved answer 42, the rows for 41, 43 and 44 say 42 now, and a consumer may read the answer from whichever row comes first. So an option without its own saved answer falls back to the question's first saved answer. With one saved answer, the fallback and the match are the same row, and the result is identical to today's.

One tempting alternative is to add the option's id to the join on Respuestas_examen_persona. It removes the multiplication, but it leaves null on the unsaved options, which is exactly the change I want to avoid. It also loses a saved answer that holds only resp_numero or resp_seleccion and names no offered option, since no option would ever match it. Calling Distinct on the result does not help either, because the duplicated rows really differ in id_respuesta_examen.

Doing the match plus fallback inside the database query is possible with correlated subqueries, one for each of the three answer columns. That repeats the same choice three times and risks the columns coming from different saved rows when two of them tie. I prefer to read the saved answers once, group them by question with ToLookup, and pick one object per row in memory. The method already leaves the database with ToList before it decrypts the texts, so a step in memory fits there.

The saved answers are read with the same section, language and demo conditions as the questions, joined on id_preguntas_prueba. I take the question id from the question side of that join, so that it has the same type as the id used to look it up. The read is ordered by id_respuestas_prueba, and a lookup keeps the order of its elements inside each group, so the fallback is the saved answer with the lowest id and no longer depends on how the database happens to return rows.

With the example above, the new lines give four rows: 41 with 42, 42 with 42, 43 with 42, and 44 with 44. Comparing the two ids row by row marks 42 and 44, each once. For a question whose only saved answer is 42, the four rows all carry 42, as they do now. For a question with nothing saved, the lookup returns an empty group, both searches give null, and the three answer columns come out null.

A question with no offered answers needs a look of its own. The left join to the options stays, so the question still produces one row with null option columns. Two saved answers for such a question give two rows today and will give one, carrying a saved answer with a null id if there is one and otherwise the first. That does hide the other saved answer, but the table describes questions and options, and listing the same question twice is the very fault being corrected.

There is one limit in the tie cases. If two saved rows name the same option, or two typed answers both have no id, the order does not tell them apart and either may be taken. I see nothing among the columns used here that says which was saved later, so I would rather not pretend to choose the newest. The row count is right in every case, and all three answer columns always come from the same saved row.

The shape of the table must not move. The column names, their order and the row ordering by question position and then option position remain, and the option fields keep their casts to int?. The answer columns become conditional expressions, with null when no saved answer was found. This relies on resp_seleccion and resp_numero accepting null, which they must already do in order to come out of the left join for an unanswered question.

The cost is a second query in the same context, limited to one exam and one section, in exchange for a smaller first result when answers are multiplied. The two reads could in principle see different moments if someone saves in between, but the worst effect is a page showing an answer that is a moment older than its options. The comments that describe two joins and one repeated answer stop being true, so the summary, the public descriptions and the general note about left joins at the top need new wording.

A test should pin the four-option question with two saved answers: four rows, each option once, in position order, with 42 and 44 on their own rows and 42 on the others. Beside it belong the single saved answer repeated on every option, the unanswered question with null answer columns, a typed answer that names no option and still reaches every row, and a question without options that yields a single row even when two answers are saved.

@@ -3,8 +3,9 @@
  * psychometric tests, and locates where an exam starts. Each method opens its own context and
  * returns a DataTable, and most of them leave out demo questions. Questions come from
  * Preguntas_Prueba_View for one language, and saved answers come from Respuestas_examen_persona
- * for one exam. Several methods left-join the answers so that unanswered questions still appear,
- * and some pass text columns through Decrypt in memory after ToList.
+ * for one exam. The methods that list questions beside saved answers keep the unanswered ones,
+ * either with a left join or by pairing the saved answers with the rows in memory, and some pass
+ * text columns through Decrypt in memory after ToList.
  */
 using System.Data;
 using System.Linq;
@@ -60,6 +61,8 @@
 
         /// <summary>
         /// The section's questions with their offered answers and the exam's saved answer.
+        /// Each offered answer appears once, also when the exam has several saved answers for its
+        /// question.
         /// </summary>
         public DataTable GetWonderlicQuestionsAnswersBySectionID(int languageID, long examID, int sectionID)
         {
@@ -69,6 +72,8 @@
 
         /// <summary>
         /// The section's questions with their offered answers and the exam's saved answer.
+        /// Each offered answer appears once, also when the exam has several saved answers for its
+        /// question.
         /// </summary>
         public DataTable GetQuestionsAnswersRaven(int languageID, long examID, int sectionID)
         {
@@ -76,20 +81,40 @@
         }
 
         /// <summary>
-        /// Two left joins give each question one row per offered answer in the language, and the
-        /// exam's saved answer is repeated on each of those rows. For example, a question with 4
-        /// options and one saved answer gives 4 rows with the same id_respuesta_examen. A question
-        /// with no options still gives one row with null option columns.
+        /// Each question gives one row per offered answer in the language, however many answers the
+        /// exam has saved for it. A row carries the saved answer that names its option or, when its
+        /// option was not saved, the question's first saved answer. For example, a question with 4
+        /// options and one saved answer gives 4 rows with the same id_respuesta_examen. With options
+        /// 41 to 44 and saved answers 42 and 44 it also gives 4 rows: 44 on the row of option 44,
+        /// and 42 on the other three. A question with no options still gives one row with null
+        /// option columns.
         /// </summary>
         private DataTable SectionAnswers(int languageID, long examID, int sectionID)
         {
             using (ElrerioDataContext ctx = new ElrerioDataContext())
             {
-                // Rows are ordered by question position and then by option position, and the casts
-                // to int? let the missing sides of the joins come out as null.
-                return (from q in ctx.Preguntas_Prueba_View
+                // The exam's saved answers in the section, grouped by question. They are read apart
+                // from the options because joining both to the question would repeat every option
+                // once per saved answer. The lookup keeps the order of the query, so the first
+                // saved answer of a question is the one with the lowest id_respuestas_prueba.
+                var saved = (from a in ctx.Respuestas_examen_persona
+                             join q in ctx.Preguntas_Prueba_View on a.id_preguntas_prueba equals q.id_preguntas_prueba
+                             where a.id_examen_persona == examID && q.id_seccion_cuestionario == sectionID && q.isDemo != true && q.id_idioma == languageID
+                             orderby a.id_respuestas_prueba
+                             select new
+                             {
+                                 q.id_preguntas_prueba,
+                                 id_respuesta_examen = (int?)a.id_respuestas_prueba,
+                                 a.resp_seleccion,
+                                 a.resp_numero
+                             }).ToList().ToLookup(s => s.id_preguntas_prueba);
+
+                // The questions left-joined to their options. Rows are ordered by question position
+                // and then by option position, and the casts to int? let the option columns of a
+                // question without options come out as null.
+                var options =
+                       (from q in ctx.Preguntas_Prueba_View
                         from r in ctx.Respuestas_Prueba_View.Where(r => r.id_preguntas_prueba == q.id_preguntas_prueba && r.id_idioma == languageID).DefaultIfEmpty()
-                        from a in ctx.Respuestas_examen_persona.Where(a => a.id_examen_persona == examID && a.id_preguntas_prueba == q.id_preguntas_prueba).DefaultIfEmpty()
                         where q.id_seccion_cuestionario == sectionID && q.isDemo != true && q.id_idioma == languageID
                         orderby q.posicionamiento, r.posicionamiento
                         select new
@@ -100,11 +125,17 @@
                             q.url_imagen,
                             id_respuestas_prueba = (int?)r.id_respuestas_prueba,
                             posicionamiento_respuesta = (int?)r.posicionamiento,
-                            r.respuesta_descripcion,
-                            id_respuesta_examen = (int?)a.id_respuestas_prueba,
-                            resp_seleccion = a.resp_seleccion,
-                            resp_numero = a.resp_numero
-                        }).ToList().Select(x => new
+                            r.respuesta_descripcion
+                        }).ToList();
+
+                // Each row takes one saved answer: the one that names its option, or else the first
+                // of the question. The lookup gives an empty group for an unanswered question, so
+                // a is null there and the answer columns come out as null. The three columns
+                // always come from the same saved answer.
+                return (from x in options
+                        let a = saved[x.id_preguntas_prueba].FirstOrDefault(s => s.id_respuesta_examen == x.id_respuestas_prueba)
+                                ?? saved[x.id_preguntas_prueba].FirstOrDefault()
+                        select new
                         {
                             x.id_preguntas_prueba,
                             x.posicionamiento,
@@ -113,9 +144,9 @@
                             x.id_respuestas_prueba,
                             x.posicionamiento_respuesta,
                             respuesta_descripcion = Decrypt(x.respuesta_descripcion),
-                            x.id_respuesta_examen,
-                            x.resp_seleccion,
-                            x.resp_numero
+                            id_respuesta_examen = a == null ? null : a.id_respuesta_examen,
+                            resp_seleccion = a == null ? null : a.resp_seleccion,
+                            resp_numero = a == null ? null : a.resp_numero
                         }).AsDataTable();
             }
         }
